Callers that want to bring a picture into view have to look up its position in ItemsSource themselves before they can call ScrollToItemWithIndex. The grid should be able to scroll to a given item directly and tell the caller whether that item is in the grid.

Today the only scrolling entry point is ScrollToItemWithIndex. It passes a raw index straight to GridViewProvider.ScrollTo. The view already owns ItemsSource as an ObservableCollection of IGridContent, so it is the natural place to turn an item into its position. Callers usually hold the item itself, for example the one that came out of ItemSelected or one they just added. Each of them would otherwise repeat the same IndexOf lookup and the same "not found" check.

I want a ScrollToItem(item, animated) that looks the item up in ItemsSource and forwards the index to ScrollToItemWithIndex. Going through the existing method keeps all ScrollTo calls to the provider in one place. The new method returns a bool: true when the item was found and the scroll was passed on, false when there is no ItemsSource or the item is not in it. I considered throwing when the item is missing. A stale reference after the source changes is an ordinary situation, though, and the rest of this view quietly does nothing in such cases. The ReloadData and On… methods use null-conditional calls, so a false return fits that style and still lets the caller react. The existing index method stays as it is.

Edge cases. With a null ItemsSource the lookup yields -1 through the null-conditional and the coalesce, so the method returns false and the provider is never called. With a null GridViewProvider the item can still be found, and the method returns true while ScrollToItemWithIndex does nothing. The comment on GridViewProvider currently lists only ReloadData and ScrollToItemWithIndex as doing nothing without a provider, so it needs to name the new method too. A test should pin down the index passed to a fake provider, the false result with no call for a missing item, and the false result with no ItemsSource.

Example: with ItemsSource {a, b, c}, ScrollToItem(c, true) calls ScrollTo(2, true) and returns true. Today the caller has to compute 2 itself. ScrollToItem(d, false) for an item d that is not in the source returns false and makes no provider call.

@@ -87,7 +87,7 @@
         public event EventHandler StopScroll;
 
         /// <summary>
-        /// ReloadData and ScrollToItemWithIndex do nothing while this is null.
+        /// ReloadData, ScrollToItemWithIndex and ScrollToItem do nothing while this is null.
         /// </summary>
         public IGridViewProvider GridViewProvider { get; set; }
 
@@ -110,6 +110,21 @@
         public void ScrollToItemWithIndex(int index, bool animated)
         {
             GridViewProvider?.ScrollTo(index, animated);
+        }
+
+        /// <summary>
+        /// Scrolls to the item's position in ItemsSource. Returns false and does nothing when there
+        /// is no ItemsSource or the item is not in it; true means the index was passed on.
+        /// </summary>
+        public bool ScrollToItem(IGridContent item, bool animated)
+        {
+            int index = ItemsSource?.IndexOf(item) ?? -1;
+            if (index < 0)
+            {
+                return false;
+            }
+            ScrollToItemWithIndex(index, animated);
+            return true;
         }
 
         /// <summary>
